A caller who wants one archived session from BuchungserfassungSitzungenA has to load every archived session of the company and then pick the right one out of the set. The typed ways of fetching narrow by Mandant only, and FindItem looks only at items that are already loaded. For a company with a long archive, that reads many rows to use one.

It should be possible to fetch a set restricted to a single Sitzung of a company, with the same choice of committed or uncommitted read as today. Existing fetches must return what they return now.

The typed fetch that takes mandant and uncommittedSnapshot builds a QueryParameterList, sets the snapshot flag, adds one clause on MandantFieldID and passes the list on. Nothing in it can narrow the query further, so the smallest thing it can ask for is the whole archive of a company. FindItem takes both key parts, sitzung and mandant, but by its own comment it searches only the loaded items and does not query the database. The two together make a single lookup cost as much as a full load.

A caller can already get round this by building a QueryParameterList and handing it to the Fetch that accepts one. That works, but every such caller then has to know which field identifiers make up the key and must remember both of them. The comment in FindItem says that Sitzung alone can repeat across companies, so a caller who forgets the Mandant clause would silently get rows of other companies. That knowledge belongs in this class, next to the existing Mandant clause.

I therefore add two overloads of Fetch that take mandant and then an Int32 sitzung, one with the snapshot flag and one that passes false for it. I keep the name Fetch because the operation is the same one with a narrower condition, and mandant stays directly behind the adapter as it is now. The return type stays the set and not a single item. A session that does not exist then simply matches no row, and callers keep working with the type they already handle. Anyone who wants the item itself can call FindItem on the small set.

Take mandant 1 and sitzung 42. Today the closest typed call is Fetch(adapter, 1, false), which sends one clause, Mandant equal to 1, and brings back every archived session of company 1; FindItem(42, 1) then searches all of them. With the new overload, Fetch(adapter, 1, 42) sends two clauses, Mandant 1 and Sitzung 42, with UncommittedSnapshot false. If company 2 also has a session 42, it stays out because the Mandant clause is always there. Fetch(adapter, 1, 42, true) sends the same two clauses with the flag set to true.

Both typed fetches need the same start: a new list, the snapshot flag and the Mandant clause. I move that into a private helper, CreateMandantParameters, so that the company restriction is written once and the narrower fetch can only add to it. The existing overload gets the same list from the helper as it builds inline now, with the same flag and the same single clause, so its query does not change.

Overload resolution deserves a look, because the third argument can now be a Boolean or an Int32. C# has no implicit conversion between the two, so a call that passes a bool still binds to the Boolean version and one that passes a number binds to the new one. BuchungserfassungSitzungenAFactory calls Fetch with the adapter, a short and either false or a bool variable in both of its GetList methods, so both keep compiling and keep their present meaning.

Two points rest on library behaviour. I expect several clause parameters in one QueryParameterList to be combined with a logical and, which is probably the case but should be checked. The present code passes only an Int16 to AddClauseParameter, so I also want to confirm that it accepts an Int32; it probably does, since FindItem already uses the Sitzung identifier with an Int32 in its predicates. A test should store session 42 for two companies and session 43 for the first. It should then assert that fetching company 1 with 42 gives exactly one item, that an unknown number gives an empty set, and that fetching by company alone still gives both sessions.

One consequence needs to be written down. A set can now hold a single session, so FindItem on such a set finds nothing for any other session, even one that is in the table. The method itself behaves as before, but the reader has to know how the set was fetched. I extend the comment in FindItem to say this and add a remark to the class that a set may cover a whole company or one session only.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Entity collection class representing table BuchungserfassungSitzungenA.
 	/// </summary>
+	/// <remarks>
+	/// Depending on the Fetch overload used, a set holds all archived sessions of a company
+	/// or only a single one of them.
+	/// </remarks>
 	[Serializable]	
 	public class BuchungserfassungSitzungenASet : EntitySet<BuchungserfassungSitzungenAItem>
 	{
@@ -41,9 +45,24 @@
 		/// <summary>Creates and fetches an instance.</summary>
 		public static BuchungserfassungSitzungenASet Fetch(IEntityAdapter adapter, Int16 mandant, Boolean uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(BuchungserfassungSitzungenAItem.MandantFieldID, mandant);
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			return BuchungserfassungSitzungenASet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>Creates and fetches an instance restricted to one session of the company.</summary>
+		public static BuchungserfassungSitzungenASet Fetch(IEntityAdapter adapter, Int16 mandant, Int32 sitzung)
+		{
+			// Loads the single archived session with a committed read.
+			return Fetch(adapter, mandant, sitzung, false);
+		}
+
+		/// <summary>Creates and fetches an instance restricted to one session of the company.</summary>
+		public static BuchungserfassungSitzungenASet Fetch(IEntityAdapter adapter, Int16 mandant, Int32 sitzung, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			// Narrows the company clause and never replaces it, as Sitzung alone can repeat
+			// across companies.
+			parameters.AddClauseParameter(BuchungserfassungSitzungenAItem.SitzungFieldID, sitzung);
 			return BuchungserfassungSitzungenASet.Fetch(adapter, parameters);
 		}
 
@@ -51,6 +70,15 @@
 		public static BuchungserfassungSitzungenASet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{			
 			return adapter.Fetch<BuchungserfassungSitzungenASet>(parameters);
+		}
+
+		/// <summary>Creates the query parameters that restrict a fetch to one company.</summary>
+		private static QueryParameterList CreateMandantParameters(Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(BuchungserfassungSitzungenAItem.MandantFieldID, mandant);
+			return parameters;
 		}
 		#endregion
 
@@ -62,7 +90,8 @@
 			// Both key parts are required; Sitzung alone can repeat across companies.
 			predicates.AddEquals(BuchungserfassungSitzungenAItem.SitzungFieldID, sitzung);
 			predicates.AddEquals(BuchungserfassungSitzungenAItem.MandantFieldID, mandant);
-			// Searches only the items already loaded and does not query the database.
+			// Searches only the items already loaded and does not query the database. A set that
+			// was fetched for one session therefore finds no other session.
 			return FindFirst(predicates);
 		}
 		#endregion
